The service status observation answers whether a service can be started, stopped, paused or continued with a bare yes or no. When the answer is no, a caller cannot tell a service that is absent or was never read from one that is mid-transition, one in the wrong state for that control, or one that simply does not accept it. These cases call for different follow-up: wait, give up, or tell the user. We want each of the four controls to come with a readable reason that separates these cases. The existing yes/no answers must stay exactly as they are.

The four checks CanStart, CanStop, CanPause and CanContinue each fold several questions into one boolean. CanStop, for example, is true only when RawState is 4 or 7 and the 0x1 bit is set in ControlsAccepted. If either half fails the result is false, and so it is when there is no status at all. The caller gets the same false for very different situations.

The difference matters because the follow-up differs. A service in one of the states 2, 3, 5 or 6 may allow the control a moment later, so waiting makes sense. A running service that does not accept pause and continue will probably keep refusing, so waiting is pointless. A service that is not installed has nothing to control. A caller could rebuild the reason from RawState, EffectiveState and the accepted bits, but it would then carry a second copy of rules that already sit behind these checks, and the two could drift apart.

I therefore want one private method, ExplainControl, that walks through the causes in a fixed order, and four small public methods that feed it the states and the control bit each operation needs. The booleans then become a comparison of that explanation with "Available". This keeps a single rule per control: a reason other than "Available" can never sit beside a true answer. Leaving the old expressions and writing separate explanations next to them would be less invasive, but every later adjustment would have to be made twice.

The order of the tests is the main decision. With no status the answer is "Absent" when ServiceAbsent holds and "NotRead" otherwise, since an unreadable service should not be reported as missing. Next comes any state that is not stable, where I return what EffectiveState already says, "Pending" or "Unknown". Only for a settled state do I ask whether the control applies, giving "WrongState", and last whether the service accepts it, giving "NotAccepted". Putting the transition ahead of the wrong-state test is deliberate, because a pending service would otherwise look like a plain mismatch and hide the fact that the answer may soon change.

Three examples show the gain. Take a running service, state 4, with ControlsAccepted equal to 0x1. Today CanPause evaluates 0x1 & 0x2, gets zero and returns false. Afterwards ExplainPause gives "NotAccepted" and CanPause is still false. Now take state 5 with the same bits: CanPause is false today because the state is not 4, and it stays false, but ExplainPause gives "Pending". For state 7 with ControlsAccepted 0x3, CanStop is true before and after, while ExplainPause says "WrongState" and ExplainContinue says "Available".

Start needs some care, as it has no bit in ControlsAccepted to test. Today CanStart looks only at RawState == 1. Passing 0x0 as the required control makes the final comparison hold whatever the service accepts, so a stopped service with no accepted controls is still startable. That is also why the helper compares the masked value with the required control instead of testing for non-zero, which would wrongly turn every start into "NotAccepted". For the single bits 0x1 and 0x2 the two forms agree.

I considered making the explanations properties, like their neighbours. Methods are the safer choice, because anything that prints or serialises the public properties of an observation would suddenly carry four more values, and whether something does so would still have to be checked. The reasons are plain strings because EffectiveState already reports its categories that way, and an enumeration would need a translation for the two answers I borrow from it. The word "Stable" is now produced in one place and compared in another, so it becomes a private constant, as does "Available".

Existing callers should notice nothing. I know that the SysMain observation code relies on ReadSucceeded, ServiceAbsent and RawState, and none of those changes. EffectiveState returns the same "Stable" text for states 1, 4 and 7, only through the constant. The new methods are purely additional.

Tests should pin the booleans across states 1 to 7 with accepted bits 0x0, 0x1, 0x2 and 0x3, so that the rewrite is shown to be equivalent. Beyond that, each reason deserves one case: no status with and without the does-not-exist outcome, a pending state, a value such as 9 giving "Unknown", a wrong state and a missing bit. A stopped service with ControlsAccepted 0x0 explaining start as "Available" is the case most likely to break by accident later.

@@ -8,6 +8,9 @@
     ServiceStatusScalars? Status,
     int? ErrorCode)
 {
+    private const string StableState = "Stable";
+    private const string ControlAvailable = "Available";
+
     public bool ReadSucceeded => Stage == ServiceStatusReadStage.Complete;
 
     /// <summary>
@@ -33,22 +36,22 @@
     /// </summary>
     public string EffectiveState => RawState switch
     {
-        1 or 4 or 7 => "Stable",
+        1 or 4 or 7 => StableState,
         2 or 3 or 5 or 6 => "Pending",
         _ => "Unknown",
     };
 
     /// <summary>Only a stopped service can be started.</summary>
-    public bool CanStart => RawState == 1;
+    public bool CanStart => ExplainStart() == ControlAvailable;
 
     /// <summary>A running or paused service that accepts SERVICE_ACCEPT_STOP (0x1).</summary>
-    public bool CanStop => RawState is 4 or 7 && (Status!.Value.ControlsAccepted & 0x1) != 0;
+    public bool CanStop => ExplainStop() == ControlAvailable;
 
     /// <summary>A running service that accepts SERVICE_ACCEPT_PAUSE_CONTINUE (0x2).</summary>
-    public bool CanPause => RawState == 4 && (Status!.Value.ControlsAccepted & 0x2) != 0;
+    public bool CanPause => ExplainPause() == ControlAvailable;
 
     /// <summary>A paused service that accepts SERVICE_ACCEPT_PAUSE_CONTINUE (0x2).</summary>
-    public bool CanContinue => RawState == 7 && (Status!.Value.ControlsAccepted & 0x2) != 0;
+    public bool CanContinue => ExplainContinue() == ControlAvailable;
 
     /// <summary>
     /// Process id reported for a user-mode service process (own or shared,
@@ -76,4 +79,44 @@
                 : null;
         }
     }
+
+    /// <summary>The reason behind <see cref="CanStart"/>; a start needs no accepted control.</summary>
+    public string ExplainStart() => ExplainControl(RawState == 1, 0x0);
+
+    /// <summary>The reason behind <see cref="CanStop"/>.</summary>
+    public string ExplainStop() => ExplainControl(RawState is 4 or 7, 0x1);
+
+    /// <summary>The reason behind <see cref="CanPause"/>.</summary>
+    public string ExplainPause() => ExplainControl(RawState == 4, 0x2);
+
+    /// <summary>The reason behind <see cref="CanContinue"/>.</summary>
+    public string ExplainContinue() => ExplainControl(RawState == 7, 0x2);
+
+    /// <summary>
+    /// "Absent" or "NotRead" without a status, "Pending" or "Unknown" as in
+    /// <see cref="EffectiveState"/>, "WrongState" when the control does not apply to the settled
+    /// state, "NotAccepted" when the service does not accept it, "Available" otherwise.
+    /// </summary>
+    private string ExplainControl(bool stateAllows, uint requiredControl)
+    {
+        if (Status is not { } status)
+        {
+            return ServiceAbsent ? "Absent" : "NotRead";
+        }
+
+        // Checked before the state itself: the answer may differ once a transition has settled.
+        if (EffectiveState != StableState)
+        {
+            return EffectiveState;
+        }
+
+        if (!stateAllows)
+        {
+            return "WrongState";
+        }
+
+        return (status.ControlsAccepted & requiredControl) == requiredControl
+            ? ControlAvailable
+            : "NotAccepted";
+    }
 }
